The array-taking calls on the realtime controller interface pass their element counts separately from the arrays. Nothing on the managed side compares the two, or checks that an enum argument is one of the declared members. A count that is wrong for its array, or an enum cast from an unknown integer, therefore reaches the native controller unchanged. The fault then shows up as an opaque COM failure or a read past the end of the array, and nothing says which argument was wrong. Callers need a way to reject such arguments before the call, with a message that names the call, the parameter and the array involved.

The interface declares only bodiless InternalCall methods. Each call goes straight to the native object, and the arrays are marshaled as SAFEARRAYs. The comment on RtDacsSetSplineInterpolation already says that lCount travels separately from the arrays' own lengths. The same holds for lCount in RtDacsSetWaitTimes, ulNodeCount in RtDacsSetFrequencyResponseEx, and both ulNumberOfAreasOfOperation and ulNumberOfFourierCoefficients in RtDacsAddSyntheseParameters. Native code probably walks as many elements as the count says. A count larger than an array then either reads past the SAFEARRAY's data or comes back as a failed HRESULT. The runtime turns that HRESULT into a COMException whose text says nothing about lCount or pdDuration.

Enum arguments have the same gap. enumRtInterpolationMode defines 0, 1 and 3, so a caller that casts a raw 2 to it passes a value the native side has no member for. The interface forwards it without complaint.

I cannot put the checks inside the interface. Its members have no managed bodies, and the interface comment warns that adding, removing or reordering members shifts the vtable slots. Extension methods with the same names would never be chosen, because instance methods win. So I add a separate public static class, RtWrapperArgumentChecks, in the same namespace. It has one Validate method per array-taking call, taking the same counts, arrays and enums as the call. Callers run it just before the COM call. The interface and its marshaling attributes stay exactly as they are, and nothing callers do today changes.

Two private helpers do the actual work. CheckCount takes the call name, the count's name and value, and the array's name and array. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException, with the count's name as the parameter, when the count is negative or larger than the array's length. The count is taken as long, so both the int lCount parameters and the uint counts fit without casts. The negative branch can therefore only trigger for the int counts. CheckDefined is generic over a struct and uses Enum.IsDefined. That works the same for the three TypeIdentifier enums as for any other.

Take RtDacsSetWaitTimes with lCount 5, a five-element pdPrecision and a four-element pdDuration. Today the call goes to native code with 5 and a four-element SAFEARRAY. With ValidateWaitTimes run first, the caller gets an ArgumentOutOfRangeException for lCount reading "RtDacsSetWaitTimes: lCount is 5, which is not between 0 and the 4 values that pdDuration holds." A second example: ValidateSplineInterpolation with eMode cast from 2 throws "RtDacsSetSplineInterpolation: 2 is not a defined enumRtInterpolationMode value."

I only check what the signatures make certain. In RtDacsAddSyntheseParameters, the two area arrays belong to ulNumberOfAreasOfOperation, and plOrders, pdAmplitudes and pdPhases belong to ulNumberOfFourierCoefficients. ulTotalNumbersOfNodes has no array of its own, so I leave it alone. A count smaller than its array is allowed, since a caller may reuse a larger buffer. eRtScanLineInfo crosses as a plain int with no enum, so there is nothing to test it against.

The comments have to stay honest. The lCount remark on RtDacsSetSplineInterpolation and the plOrders remark on RtDacsAddSyntheseParameters will point to the matching check. RtDacsSetWaitTimes and RtDacsSetFrequencyResponseEx get short summaries saying the same. These are doc comments only, so no member moves. The note on enumFrequencyReponseType will add that an undefined value passes through the interface untouched and is caught only by the checks.

Tests should cover four cases. A count equal to the array length passes. A count one over the length throws with the count's parameter name. A null array throws ArgumentNullException naming the array. An undefined enum value throws. For RtDacsAddSyntheseParameters, a test should confirm that a short plOrders is reported against ulNumberOfFourierCoefficients rather than the area count.

@@ -27,12 +27,19 @@
         /// InternalCall with the Runtime code type means the runtime supplies the call. [In] on a
         /// ref SAFEARRAY parameter hands the array to native code by pointer but copies no native
         /// changes back into the managed array. lCount travels separately from the arrays' own
-        /// lengths.
+        /// lengths and the call itself never compares them; RtWrapperArgumentChecks.
+        /// ValidateSplineInterpolation does, and also rejects an undefined eMode.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(127)]
         void RtDacsSetSplineInterpolation([In]int lIndexDac, [In]int lCount, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] DacValues, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] MappedDacValues, [In] enumRtInterpolationMode eMode);
+        /// <summary>
+        /// lCount is not checked against the arrays here; use RtWrapperArgumentChecks.ValidateWaitTimes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(301)]
         void RtDacsSetWaitTimes([In]int lIndexDac, [In]int lCount, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] pdPrecision, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] pdDuration);
+        /// <summary>
+        /// ulNodeCount and Type are not checked here; use RtWrapperArgumentChecks.ValidateFrequencyResponseEx.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(303)]
         void RtDacsSetFrequencyResponseEx([In]int lIndexDac, [In]enumFrequencyReponseType Type, [In]uint ulNodeCount, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] pdFrequencies, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] pdAmplitudes, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] pdPhases);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(304)]
@@ -40,6 +47,8 @@
         /// <summary>
         /// plOrders is marshaled as a SAFEARRAY of 32-bit integers, while every other array holds
         /// doubles. eRtScanLineInfo crosses as a plain int, so no enum type applies to it.
+        /// RtWrapperArgumentChecks.ValidateAddSyntheseParameters checks ulNumberOfAreasOfOperation and
+        /// ulNumberOfFourierCoefficients against the arrays they describe.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(305)]
         void RtDacsAddSyntheseParameters([In]int lIndexDac, [In]enumSyntheseType Type, [In]double dBaseFrequency, [In]double dNominalPosition, [In]double dNominalFieldWidth, [In]uint ulTotalNumbersOfNodes, [In]uint ulNumberOfAreasOfOperation, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] pdAreasOfOperationNormPhase, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] pdAreasOfOperationNormAmplitude, [In]uint ulNumberOfFourierCoefficients, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] plOrders, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] pdAmplitudes, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] pdPhases, [In]int eRtScanLineInfo);
@@ -64,8 +73,67 @@
     }
 
     /// <summary>
+    /// Checks the arguments of the array-taking calls on IAimRealtimeControllerHardwareTree before
+    /// they cross to native code. The counts travel apart from the arrays, so a mismatch otherwise
+    /// shows up only as a failed HRESULT or a read past the end of a SAFEARRAY; these methods throw
+    /// an ArgumentException naming the call, the count and the array instead.
+    /// </summary>
+    public static class RtWrapperArgumentChecks
+    {
+        public static void ValidateSplineInterpolation(int lCount, double[] DacValues, double[] MappedDacValues, enumRtInterpolationMode eMode)
+        {
+            const string call = "RtDacsSetSplineInterpolation";
+            CheckCount(call, "lCount", lCount, "DacValues", DacValues);
+            CheckCount(call, "lCount", lCount, "MappedDacValues", MappedDacValues);
+            CheckDefined(call, "eMode", eMode);
+        }
+
+        public static void ValidateWaitTimes(int lCount, double[] pdPrecision, double[] pdDuration)
+        {
+            const string call = "RtDacsSetWaitTimes";
+            CheckCount(call, "lCount", lCount, "pdPrecision", pdPrecision);
+            CheckCount(call, "lCount", lCount, "pdDuration", pdDuration);
+        }
+
+        public static void ValidateFrequencyResponseEx(enumFrequencyReponseType Type, uint ulNodeCount, double[] pdFrequencies, double[] pdAmplitudes, double[] pdPhases)
+        {
+            const string call = "RtDacsSetFrequencyResponseEx";
+            CheckDefined(call, "Type", Type);
+            CheckCount(call, "ulNodeCount", ulNodeCount, "pdFrequencies", pdFrequencies);
+            CheckCount(call, "ulNodeCount", ulNodeCount, "pdAmplitudes", pdAmplitudes);
+            CheckCount(call, "ulNodeCount", ulNodeCount, "pdPhases", pdPhases);
+        }
+
+        public static void ValidateAddSyntheseParameters(enumSyntheseType Type, uint ulNumberOfAreasOfOperation, double[] pdAreasOfOperationNormPhase, double[] pdAreasOfOperationNormAmplitude, uint ulNumberOfFourierCoefficients, int[] plOrders, double[] pdAmplitudes, double[] pdPhases)
+        {
+            const string call = "RtDacsAddSyntheseParameters";
+            CheckDefined(call, "Type", Type);
+            CheckCount(call, "ulNumberOfAreasOfOperation", ulNumberOfAreasOfOperation, "pdAreasOfOperationNormPhase", pdAreasOfOperationNormPhase);
+            CheckCount(call, "ulNumberOfAreasOfOperation", ulNumberOfAreasOfOperation, "pdAreasOfOperationNormAmplitude", pdAreasOfOperationNormAmplitude);
+            CheckCount(call, "ulNumberOfFourierCoefficients", ulNumberOfFourierCoefficients, "plOrders", plOrders);
+            CheckCount(call, "ulNumberOfFourierCoefficients", ulNumberOfFourierCoefficients, "pdAmplitudes", pdAmplitudes);
+            CheckCount(call, "ulNumberOfFourierCoefficients", ulNumberOfFourierCoefficients, "pdPhases", pdPhases);
+        }
+
+        private static void CheckCount(string call, string countName, long count, string arrayName, Array array)
+        {
+            if (array == null)
+                throw new ArgumentNullException(arrayName, call + ": " + arrayName + " is null but " + countName + " is " + count + ".");
+            if (count < 0 || count > array.Length)
+                throw new ArgumentOutOfRangeException(countName, count, call + ": " + countName + " is " + count + ", which is not between 0 and the " + array.Length + " values that " + arrayName + " holds.");
+        }
+
+        private static void CheckDefined<T>(string call, string paramName, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, call + ": " + value + " is not a defined " + typeof(T).Name + " value.");
+        }
+    }
+
+    /// <summary>
     /// The explicit member values are what reaches native code, so they must stay exactly as given;
-    /// the names never cross the boundary.
+    /// the names never cross the boundary. An int cast to this type that matches no member passes
+    /// through the interface unchanged; only RtWrapperArgumentChecks rejects it.
     /// </summary>
     [TypeIdentifier("4AA7E5C8-B15C-4227-A88B-83DD4593BADC", "Interop.RTWrapperLib.enumFrequencyReponseType")]
     public enum enumFrequencyReponseType
